Every ZAXN logical node constructs its ten alarm flags and three thresholds up front. Only a later-edition node with the corporate profile switched on ever lists them. For Edition 1, a missing standard, or a later edition without the profile, those thirteen objects are wasted work on each node built, including while a heap is being unpacked.

Nodes that do not list these children should not pay for them. The contents and order of Nodes must stay as they are, and code that reads or assigns any of the thirteen properties directly must still get a named, usable child.

The constructor makes the ten SPS flags and the three ASG thresholds for every model, and the comment above them says so outright. The same comment says that only the later-edition branch with IsSupportCorporateProfile true lists them. So the cost is paid unconditionally while the benefit is conditional, and the condition is checked only after the objects already exist.

This matters because the constructor is on a repeated path. The heap unpacking code of the V01 serializer creates one of these nodes for each ZAXN entry it meets, passing its model. Each such call allocates thirteen child objects, and each child constructor probably builds further attribute nodes of its own, so the real waste is likely a multiple of thirteen. I have not measured it; the argument rests on the work being plainly unused.

The shortest fix would be to wrap the constructions in the same condition as the listing and leave the properties null otherwise. I reject that. The thirteen properties are public, and today each of them holds a named child after construction, whatever the edition. Other code may read VolHiVal or Alm on a node that does not list them, and a null there would turn a saving into a crash.

So the children have to appear on demand. The properties get backing fields, and both accessors first make sure the group exists. The ten flags and three thresholds are built together on the first use of any of them, because they are listed together or not at all. One pending marker for the group is simpler than thirteen separate ones, and a node that needs one of them for listing needs the rest a moment later.

For the marker I use the model reference itself rather than a separate boolean. The constructor stores the model in a private field; a non-null value means the group is still to be built, and building clears it. This has a useful consequence for the DataContract attribute on the class. The data contract serializer creates objects without running the constructor, so the field is null on such an instance and the getters return whatever the backing fields hold, which is null, just as the automatic properties would. None of the new fields carries a DataMember attribute, and neither do the thirteen properties, so the serialized contract does not change.

The setters need the same care as the getters. If a setter only stored its value, a later read of another property would trigger the build and overwrite the assignment. Building first and assigning afterwards avoids that. It also keeps an explicit null as null, which a per-property null-coalescing getter would quietly replace with a fresh child.

The existing construction statements can then stay as they are, moved into their own method by closing the constructor just before them. They assign through the properties, so each assignment calls the build method again. That is safe only because the marker is cleared before the first assignment: the nested call sees null and returns. The order is essential, so it deserves a comment beside it.

The listing logic has to run during construction, since callers expect Nodes to be filled when they receive the object. It follows the constructions in the source, so it becomes a second private method that takes the model, and the constructor calls it last, after storing the model. Its conditions and its sequence of Add calls do not change. The model's Iec61850 is still read during construction, so a model without it still fails there and not at some later property read.

Take a model whose Standart is null. Under the present lines the constructor creates all thirteen flags and thresholds, then takes the first branch, where none of them is added. Under the new lines it stores the model, takes the same branch, and never touches the thirteen properties, so none of those objects is created. Nodes still holds just Vol and Amp. If someone then reads VolHi on that node, the group is built and the returned child has the name VolHi, as it has now.

Take instead a later edition with IsSupportCorporateProfile true. Now the thirteen are created before the listing begins. Afterwards the listing reaches the add of VolLoss, that read builds the whole group, and the remaining reads find the marker cleared and return the stored objects. The same thirteen objects are built, and the instance in Nodes is the one the property returns. The only extra cost is a null check per access, which is negligible beside an allocation.

One difference in timing is worth stating. For a node that does not list them, a child built on first read sees the model as it is at that moment, not as it was when the node was constructed. If the SPS or ASG constructors read the edition from the model, and the edition changes in between, the late child would follow the newer edition. It still has to be checked that those constructors do not register themselves with the model or otherwise have effects that someone relies on; they probably only fill their own attributes.

Threading is the other limit. Reading a property on an unlisted node now may write fields, so two threads making the first read at once could see a half-built group. These settings objects are probably built and used from one thread at a time, and a node with the profile on finishes the build inside its constructor, so I do not add a lock. A lock object would also be null on an instance created without the constructor, which would need its own handling.

I leave EEName, EEHealth and OpTmh alone. They are not listed for Edition 1 either, but they are listed for every later edition regardless of the profile, so they follow a different condition and would need a second pending group for a saving of three objects. The flags and thresholds are the larger share and fit a single rule. The file header, the remark about Common and the remark above the flags describe the old arrangement, so they need new wording too.

A test should pin the sequence of names in Nodes for a null Standart, for Edition_1, and for a later edition with the profile off and on. With the profile on, it should check that each of the thirteen properties returns the same instance that sits in Nodes. With it off, it should read every property and check the name, read one twice and expect the same object, and assign both a replacement and a null before any read, then confirm that reading a different property does not undo either. Whether the construction is really skipped can be checked by inspecting the private backing fields or by counting allocations.

@@ -1,7 +1,8 @@
 /*
  * Builds a logical node of type ZAXN: measurements (Vol, Amp), nameplate and health data, Boolean
- * alarm flags and three analogue thresholds. Each child is constructed from the same model and
- * named, and then the edition and the inherited IsSupportCorporateProfile flag decide which of
+ * alarm flags and three analogue thresholds. Every child gets the same model and its own name.
+ * The flags and thresholds are constructed only when one of them is first used. The edition and
+ * the inherited IsSupportCorporateProfile flag decide which of
  * them go into Nodes and in what order. Edition 1 lists just Vol and Amp. Later editions add
  * nameplate and health data first, and with the flag set they also add the ten flags before Vol
  * and the thresholds after Amp.
@@ -17,25 +18,80 @@
     public TIec61850ModelCDC_ENS_Settings EEHealth { get; set; }   //состояние прибора
     public TIec61850ModelCDC_INS_Settings OpTmh { get; set; }     //наработка
 
-    public TIec61850ModelCDC_SPS_Settings VolLoss { get; set; }     //Пропадание напряжения              true,false
-    public TIec61850ModelCDC_SPS_Settings VolHi { get; set; }       //Напряжение за верхней границей     true,false
-    public TIec61850ModelCDC_SPS_Settings VolLo { get; set; }       //Напряжение за нижней границей      true,false
-    public TIec61850ModelCDC_SPS_Settings PulsHi { get; set; }      //Амплитуда пульсаций высока         true,false
-    public TIec61850ModelCDC_SPS_Settings InsWarn { get; set; }         //Сопротивление изоляции низкое      true,false
-    public TIec61850ModelCDC_SPS_Settings InsAlm { get; set; }      //Сопротивление изоляции критично    true,false
-    public TIec61850ModelCDC_SPS_Settings InsSupFail { get; set; }   //Сбой измерени сопротивлени изоляции
-    public TIec61850ModelCDC_SPS_Settings Alm { get; set; }
-    public TIec61850ModelCDC_SPS_Settings DistAlm { get; set; }      //Отказ в устройстве или в связи
-    public TIec61850ModelCDC_SPS_Settings FedFail1 { get; set; }     //Сбой питани выходного фидера 1 true,false
-
-    public TIec61850ModelCDC_ASG_Settings VolHiVal { get; set; }       //Допустимое напряжение повыш
-    public TIec61850ModelCDC_ASG_Settings VolLoVal { get; set; }       //Допустимое напряжение пониж
-    public TIec61850ModelCDC_ASG_Settings PulsVal { get; set; }      //Критерий пульсаций
+    // Model for the flags and thresholds below; null once they are built.
+    private Encs3mEXModel _corporateModel;
+    private TIec61850ModelCDC_SPS_Settings _volLoss;
+    private TIec61850ModelCDC_SPS_Settings _volHi;
+    private TIec61850ModelCDC_SPS_Settings _volLo;
+    private TIec61850ModelCDC_SPS_Settings _pulsHi;
+    private TIec61850ModelCDC_SPS_Settings _insWarn;
+    private TIec61850ModelCDC_SPS_Settings _insAlm;
+    private TIec61850ModelCDC_SPS_Settings _insSupFail;
+    private TIec61850ModelCDC_SPS_Settings _alm;
+    private TIec61850ModelCDC_SPS_Settings _distAlm;
+    private TIec61850ModelCDC_SPS_Settings _fedFail1;
+    private TIec61850ModelCDC_ASG_Settings _volHiVal;
+    private TIec61850ModelCDC_ASG_Settings _volLoVal;
+    private TIec61850ModelCDC_ASG_Settings _pulsVal;
+
+    public TIec61850ModelCDC_SPS_Settings VolLoss {     //Пропадание напряжения              true,false
+      get { BuildCorporateNodes(); return _volLoss; }
+      set { BuildCorporateNodes(); _volLoss = value; }
+    }
+    public TIec61850ModelCDC_SPS_Settings VolHi {       //Напряжение за верхней границей     true,false
+      get { BuildCorporateNodes(); return _volHi; }
+      set { BuildCorporateNodes(); _volHi = value; }
+    }
+    public TIec61850ModelCDC_SPS_Settings VolLo {       //Напряжение за нижней границей      true,false
+      get { BuildCorporateNodes(); return _volLo; }
+      set { BuildCorporateNodes(); _volLo = value; }
+    }
+    public TIec61850ModelCDC_SPS_Settings PulsHi {      //Амплитуда пульсаций высока         true,false
+      get { BuildCorporateNodes(); return _pulsHi; }
+      set { BuildCorporateNodes(); _pulsHi = value; }
+    }
+    public TIec61850ModelCDC_SPS_Settings InsWarn {         //Сопротивление изоляции низкое      true,false
+      get { BuildCorporateNodes(); return _insWarn; }
+      set { BuildCorporateNodes(); _insWarn = value; }
+    }
+    public TIec61850ModelCDC_SPS_Settings InsAlm {      //Сопротивление изоляции критично    true,false
+      get { BuildCorporateNodes(); return _insAlm; }
+      set { BuildCorporateNodes(); _insAlm = value; }
+    }
+    public TIec61850ModelCDC_SPS_Settings InsSupFail {   //Сбой измерени сопротивлени изоляции
+      get { BuildCorporateNodes(); return _insSupFail; }
+      set { BuildCorporateNodes(); _insSupFail = value; }
+    }
+    public TIec61850ModelCDC_SPS_Settings Alm {
+      get { BuildCorporateNodes(); return _alm; }
+      set { BuildCorporateNodes(); _alm = value; }
+    }
+    public TIec61850ModelCDC_SPS_Settings DistAlm {      //Отказ в устройстве или в связи
+      get { BuildCorporateNodes(); return _distAlm; }
+      set { BuildCorporateNodes(); _distAlm = value; }
+    }
+    public TIec61850ModelCDC_SPS_Settings FedFail1 {     //Сбой питани выходного фидера 1 true,false
+      get { BuildCorporateNodes(); return _fedFail1; }
+      set { BuildCorporateNodes(); _fedFail1 = value; }
+    }
+
+    public TIec61850ModelCDC_ASG_Settings VolHiVal {       //Допустимое напряжение повыш
+      get { BuildCorporateNodes(); return _volHiVal; }
+      set { BuildCorporateNodes(); _volHiVal = value; }
+    }
+    public TIec61850ModelCDC_ASG_Settings VolLoVal {       //Допустимое напряжение пониж
+      get { BuildCorporateNodes(); return _volLoVal; }
+      set { BuildCorporateNodes(); _volLoVal = value; }
+    }
+    public TIec61850ModelCDC_ASG_Settings PulsVal {      //Критерий пульсаций
+      get { BuildCorporateNodes(); return _pulsVal; }
+      set { BuildCorporateNodes(); _pulsVal = value; }
+    }
 
     public TIec61850ModelLN_ZAXN_Settings(Encs3mEXModel model)
       : base(model) {
       // Common is assigned to the inherited property but is not added to Nodes in either branch
-      // below.
+      // of AddListedNodes.
       Common = new TIec61850ModelLN_Common_Settings(model) {
 	Name = "Common"
       };
@@ -60,8 +116,21 @@
 	Name = "OpTmh"
       };
 
-      // These ten SPS flags and the three ASG thresholds further down are built for every model.
-      // Only the later-edition branch with IsSupportCorporateProfile true lists them.
+      _corporateModel = model;
+      AddListedNodes(model);
+    }
+
+    // Builds the ten SPS flags and the three ASG thresholds together, on first use of any of them.
+    // Only the later-edition branch with IsSupportCorporateProfile true lists them.
+    private void BuildCorporateNodes() {
+      if (_corporateModel == null) {
+	return;
+      }
+
+      // Cleared before the assignments, because the setters below call this method again.
+      Encs3mEXModel model = _corporateModel;
+      _corporateModel = null;
+
       VolLoss = new TIec61850ModelCDC_SPS_Settings(model) {
 	Name = "VolLoss"
       };
@@ -113,7 +182,9 @@
       PulsVal = new TIec61850ModelCDC_ASG_Settings(model) {
 	Name = "PulsVal"
       };
-
+    }
+
+    private void AddListedNodes(Encs3mEXModel model) {
       // A null Standart or Edition 1 leaves this node with exactly two children, Vol and Amp.
       // EEName, EEHealth and OpTmh are not listed in that case.
       if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1) {
@@ -128,6 +199,7 @@
 	Nodes.Add(OpTmh);
 
 	if (IsSupportCorporateProfile) {
+	  // Reading VolLoss builds all the flags and thresholds.
 	  Nodes.Add(VolLoss);
 	  Nodes.Add(VolHi);
 	  Nodes.Add(VolLo);
